Calling `ShowDialog()` without a callback on `UserTrcCopyFactory` starts an opening and then stops: no dialog appears, no message is shown and the opening state is never released. The callback overload has a smaller form of the same gap, because an exception while the model or view model is being prepared also leaves the opening state held. The overload without a callback should open the same save-as dialog, with the same job-property settings and the same load error handling. An opening that fails during preparation should release its state and still let the exception through. Existing callback callers must see no other difference.

The parameterless `ShowDialog()` consists of one condition. It calls `StartOpening()`, returns if the result is true, and otherwise runs off the end of the method. In the normal case, where `StartOpening()` returns false, the factory has therefore begun an opening and does nothing further with it. No `UserTrcCopyModel` is created, no load runs, and neither `CreateDialogView` nor `CancelOpening` is reached.

That is worse than a method that does nothing at all. The comment in the failed-load branch of the callback overload says that `CancelOpening` is called after `StartOpening` so that the opening state is released. The parameterless overload takes that state and never gives it back. A later call on the same factory would then probably find `StartOpening()` returning true and return at once, even if it passes a callback.

The callback overload keeps to the rule in two cases. A successful load ends in `CreateDialogView`, and a failed load shows `serviceCall_error` and calls `CancelOpening`. It does not cover exceptions. If the `UserTrcCopyModel` constructor, the call to `Load` or the `UserTrcCopyVM` constructor throws, control leaves between `StartOpening` and either of those two endings. It is the same defect in a rarer form, so I want to settle both with one rule: a started opening either gets as far as `CreateDialogView` or is released.

The smallest repair for the parameterless overload would be to call `CancelOpening` after `StartOpening`, or to drop the `StartOpening` call. Either would stop the leak, but a public method called `ShowDialog` would still show nothing. Everything needed to open the dialog is already held by the factory, and the callback only receives the outcome. So the overload should really open the dialog.

Copying the callback overload's body into the other one would give two versions of the same sequence that could drift apart. Instead I move the sequence into a private method, `OpenCopyDialog`, and let both overloads call it. The model setup goes into `CreateCopyModel` and the handling of the load result into `OnModelLoaded`. I keep "Copy" in the first two names because the class derives from a generic `DialogFactory`, and a plain `CreateModel` or `OpenDialog` has a higher chance of hiding something in the base class.

The parameterless overload needs something to pass as the callback. Passing null would depend on how `CreateDialogView` treats a null `Action<string, object>`, and I would have to check that in the base class. A lambda with an empty body avoids the question, because the base class receives a callable delegate as usual and the result is simply ignored. The callback overload still hands on exactly what its caller gave it.

The exception handling needs care around `Load`, because its callback may run later or may run before `Load` returns. If it runs synchronously and something inside it throws, the exception travels back out through `Load` into `OpenCopyDialog`. Releasing there unconditionally could call `CancelOpening` a second time, or call it after `CreateDialogView` has already taken over. A local `isLoadAnswered` is therefore set as the first statement of the callback, and the outer catch releases only while it is still false.

Once the load has answered, `OnModelLoaded` is responsible for the state. For a false result it does what the present else branch does, in the same order: the error message first, then `CancelOpening`. For a true result it builds the `UserTrcCopyVM` inside its own try block, releases the opening if the constructor throws, and rethrows. This local handling is needed because an asynchronous callback runs after the outer try block has been left.

I leave `CreateDialogView` outside that try block on purpose. By then the opening has been handed to the base class, which may have created a view before it fails, and cancelling from here could contradict whatever it has done. Both catch blocks use a bare `throw;`, so the same exception reaches the same place as today. The only difference is that the opening state is no longer left behind.

Take a factory built with the profile name `"20240101"` and an empty comment, and call `ShowDialog()` while no opening is in progress. At present `StartOpening()` returns false, the method ends, and the user sees nothing. With the new code the model is created with `"20240101"` and the empty comment, `Load` runs, and a true result leads to `CreateDialogView`. If the result is false, the user gets `serviceCall_error` and the opening is released, so the next attempt can start.

Job properties have to work through both overloads as well. If a caller passes `"SetA"` to `SetJobPropRecSetName` and then uses the parameterless overload, the values are currently stored but no model ever receives them. Afterwards `CreateCopyModel` sets `IsJobProp` to true and `JobPropResourceSet` to `"SetA"` before the load begins, just as the callback overload does now. Without that call the model keeps its own defaults. The comment in `SetJobPropRecSetName` should mention both overloads and the method that now does the copying.

The known callers build the factory, set `TrcModel`, in one case call `SetJobPropRecSetName`, and then use the callback overload. The public signatures do not change, and the model still receives the factory itself as its third constructor argument, so whatever it reads from there is already set by that point. For these callers the sequence of model, load and dialog is as before. A caller of the parameterless overload will notice the difference, since a dialog now opens, and that is the purpose of the work.

A test should first pin down that the parameterless overload reaches `CreateDialogView` after a successful load, and that a failed load releases the opening exactly once. It should also make the load answer synchronously and the view model constructor throw, then check for a single release and the same exception at the caller. Another case should have `Load` throw before answering, again with one release. When `StartOpening()` returns true, neither overload should create a model or call `CancelOpening`, because that opening belongs to someone else.

These tests probably need a stand-in for the service behind `Load` and a way to observe the opening state, and I still have to check what the base class offers for that. One case stays outside the rule: if `Load` throws and nevertheless answers later, a dialog could appear after the release. That would be a fault in `Load` itself, and I don't think the factory should carry extra state to guard against it.

@@ -15,6 +15,9 @@
     /// <summary>
     /// 名前を付けて保存
     /// </summary>
+    /// <remarks>
+    /// A started opening either reaches CreateDialogView or is released with CancelOpening.
+    /// </remarks>
     public class UserTrcCopyFactory : DialogFactory<UserTrcCopyModel, UserTrcCopyVM, UserTrcCopyView>
     {
         /// <summary>
@@ -67,12 +70,47 @@
         /// <param name="callerback">コールバック処理</param>
         public override void ShowDialog(Action<string, object> callerback)
         {
+            this.OpenCopyDialog(callerback);
+        }
+
+        /// <summary>
+        /// Opens the dialog for both ShowDialog overloads.
+        /// </summary>
+        private void OpenCopyDialog(Action<string, object> callerback)
+        {
             // When StartOpening returns true, the method returns at once and no model or dialog is
             // created.
             if (StartOpening())
             {
                 return;
             }
+
+            bool isLoadAnswered = false;
+            try
+            {
+                UserTrcCopyModel model = this.CreateCopyModel();
+                model.Load((result) =>
+                {
+                    // From here on OnModelLoaded is responsible for the opening state.
+                    isLoadAnswered = true;
+                    this.OnModelLoaded(result, model, callerback);
+                });
+            }
+            catch
+            {
+                if (!isLoadAnswered)
+                {
+                    CancelOpening();
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Creates the model from the values held by this factory.
+        /// </summary>
+        private UserTrcCopyModel CreateCopyModel()
+        {
             UserTrcCopyModel model = new UserTrcCopyModel(_profileName, _comment, this, this.PropModel);
 
             // The job-property resource set is passed to the model only when a caller asked for
@@ -82,21 +120,34 @@
                 model.IsJobProp = this._isJobProp;
                 model.JobPropResourceSet = this._strRecSetName;
             }
-            model.Load((result) =>
+            return model;
+        }
+
+        /// <summary>
+        /// Creates the dialog after a successful load, or reports the failed load.
+        /// </summary>
+        private void OnModelLoaded(bool result, UserTrcCopyModel model, Action<string, object> callerback)
+        {
+            if (!result)
             {
-                if (result)
-                {
-                    UserTrcCopyVM vm = new UserTrcCopyVM(model);
-                    base.CreateDialogView(vm, callerback);
-                }
-                else
-                {
-                    AsyncMessage.ShowErrorMessage(null, "serviceCall_error");
-                    // On a failed load, CancelOpening is called after StartOpening, so the opening
-                    // state is released even though no dialog was created.
-                    CancelOpening();
-                }
-            });
+                AsyncMessage.ShowErrorMessage(null, "serviceCall_error");
+                // On a failed load, CancelOpening is called after StartOpening, so the opening
+                // state is released even though no dialog was created.
+                CancelOpening();
+                return;
+            }
+
+            UserTrcCopyVM vm;
+            try
+            {
+                vm = new UserTrcCopyVM(model);
+            }
+            catch
+            {
+                CancelOpening();
+                throw;
+            }
+            base.CreateDialogView(vm, callerback);
         }
 
         /// <summary>
@@ -108,22 +159,19 @@
         /// <param name="strRecSetName"></param>
         public void SetJobPropRecSetName(string strRecSetName)
         {
-            // Call this before ShowDialog. ShowDialog copies these values into the model, so a
-            // later call does not affect a model that already exists.
+            // Call this before either ShowDialog overload. CreateCopyModel copies these values into
+            // the new model, so a later call does not affect a model that already exists.
             this._strRecSetName = strRecSetName;
             this._isJobProp = true;
         }
 
         /// <summary>
-        /// Show dialog
+        /// Show dialog without reporting the result to the caller
         /// </summary>
         public override void ShowDialog()
         {
-
-            if (this.StartOpening())
-            {
-                return;
-            }
+            // No caller waits for the result here, so the callback does nothing.
+            this.OpenCopyDialog((result, dict) => { });
         }
     }
 }
